A zero, negative or non-finite camera size or scale given to the minimap is accepted silently and leaves a broken map with no hint of the cause. Such values should be reported with the offending number, and the minimap should keep its last good settings.

Both setters trust their float completely. SetMinimapInfo derives m_defScale as 60 divided by orthSize, times 0.25, and float division does not throw, so an orthSize of 0 quietly yields Infinity. SetMinimapScale stores its argument and passes Vector2.one times that value straight to the material. PlayScene feeds these from m_minimapOrthSize and m_minimapScale, which are probably set by hand per scene, so a forgotten value is an easy mistake. The symptom would be a smeared texture or misplaced icons, with nothing pointing back to the setting.

I want the check where the value enters, because that is where the bad number and its meaning are both known. Icon placement probably divides by m_defScale, but testing there would repeat every frame and could no longer say which setting was wrong. Clamping to some small positive number would hide the mistake behind a strange zoom. So each setter logs an error with the received number and returns before assigning anything. For SetMinimapInfo that means the position and texture are refused too: a new texture combined with the previous camera size would probably show icons in the wrong places, which is harder to recognise than a map that did not change.

The test has to be more than a comparison with zero. NaN fails value > 0 and is caught that way, but positive Infinity passes it, and as an orthSize it would produce a scale of 0, so infinity needs its own check. Both setters need the same rule, so it belongs in one small private helper. Negative values are refused as well, since a negative visible fraction has no sensible meaning. I set no upper limit: a scale above 1 is still accepted as it is today.

With orthSize 60 the scale is 0.25 now and stays 0.25. If SetMinimapScale(0) follows, the present code sets the texture scale to (0, 0); the new code logs that the scale must be positive and finite, got 0, and m_defScale remains 0.25. A test should pin down 0, -1, NaN and Infinity for both setters, checking that an error is logged and the earlier state survives, plus one valid value that applies without a message.

@@ -279,8 +279,23 @@
         }
     }
 
+    // NaN fails the comparison, so only positive infinity needs a check of its own.
+    static bool IsPositiveFinite(float value)
+    {
+        return value > 0.0f && false == float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// An unusable orthSize is reported and the whole call is refused, so the previous map stays.
+    /// </summary>
     public void SetMinimapInfo(float orthSize, Vector3 cameraPosition, Texture texture)
     {
+        if(false == IsPositiveFinite(orthSize))
+        {
+            Debug.LogError("Minimap: camera size must be positive and finite, got " + orthSize + "; keeping the previous map.", this);
+            return;
+        }
+
         // Ties the visible fraction to the camera size: orthSize 60 gives 0.25, 30 gives 0.5 and
         // 120 gives 0.125.
         m_defScale                      = (60.0f / orthSize) * 0.25f;
@@ -293,10 +308,17 @@
     }
 
     /// <summary>
-    /// The scroll offset catches up with the new scale on the next LateUpdate.
+    /// The scroll offset catches up with the new scale on the next LateUpdate. An unusable scale
+    /// is reported and the previous one stays.
     /// </summary>
     public void SetMinimapScale(float scale)
     {
+        if(false == IsPositiveFinite(scale))
+        {
+            Debug.LogError("Minimap: scale must be positive and finite, got " + scale + "; keeping " + m_defScale + ".", this);
+            return;
+        }
+
         m_defScale = scale;
         m_mapMaterial.SetTextureScale("_MainTex", Vector2.one * m_defScale);
     }
